When mirrored horizontal margins are switched on, the Ausmassblatt report ignores the setting the first time it is generated: every page gets the same left and right margins. Generating again from the same data swaps the margins on every page, so the outcome depends on how often the report was built. For double-sided printing the margins should alternate from page to page across the whole combined document, including where one part ends and the next begins. Repeated generation should give the same result. Reports without mirrored margins must come out as they do now.

Generate builds one combined document. It creates a container, renders a separate part report per MblDataCollection and puts the rendered pages into the container. The margins are decided once per part: if _data.SwitchMargins is set, the part's layout gets SwitchHorizontalMargins before InitializeReport, and then every page of that part is rendered with that one choice. Nothing in the loop looks at MirrorHorizontalMargins.

That setting is read only after the loop. If it is on and _data.SwitchMargins is still false, the flag is set to true on the shared data. At that point the pages of the current run already exist, so the flag cannot affect them. It affects only a later Generate on the same data, and there it swaps all pages of all parts.

So two things are wrong, and they have one cause. The choice of side is kept as state between calls, while it really belongs to a single page. A document printed on both sides needs page one with the normal margins, page two with the margins swapped, page three normal again. No sequence of calls to the present method gives that within one document.

An example makes it concrete. Take two collections with a page break before the title, the first filling three pages and the second two, with MirrorHorizontalMargins on and SwitchMargins false. Today the first Generate gives five pages with normal margins, and a second one on the same instance gives five pages with swapped margins. With the new behaviour both calls give normal, swapped, normal, swapped, normal.

The margins are fixed in the layout before CreateDocument runs, so I do not want to push finished pages sideways afterwards. The means already in use is to switch the layout of a fresh part and render it. I therefore render a part twice, once for each orientation, and take pages alternately from the two renderings. Swapping left and right should leave the usable width unchanged, so both renderings should break at the same places, and page n of one should hold the same content as page n of the other.

The side has to follow from the position in the container, not from the position in the part. In the example the second part starts at index 3, which is the back of the second sheet. Restarting the alternation with every part would give that page normal margins, directly behind another page with normal margins at index 2. Reading the container's page count before each part gives the right start without any extra counter. The numbering printed within a part is a separate matter and plays no role in this choice.

The first rendering of a part always uses the orientation of the part's first page. The second rendering is needed only when mirroring is on and the part has at least two pages. A part with a single page on a back side is thus rendered once, already swapped, and nothing is thrown away. For longer parts the time and memory for rendering roughly double. I accept that because it happens only with the setting turned on.

SwitchMargins keeps a meaning as input. If a caller sets it and mirroring is off, all pages are swapped, exactly as now. If mirroring is on as well, it turns the order around, so the document begins with a swapped page and continues with a normal one. Comparing the flag with the back-side condition for inequality covers all four combinations in one expression.

What goes away is the write to the shared flag at the end. This is a change a caller can notice: after Generate, _data.SwitchMargins still holds what it held before. The report handler constructs this report with a newly created ReportDataMb, so that path probably does not depend on the stored value. It still has to be checked that no other code reads the flag afterwards, or generates twice on purpose to combine the two results itself.

There is one defensive case I want to settle explicitly. If the two renderings of a part ever differ in page count, mixing them could repeat or drop measurement rows. The part then keeps its first rendering in full. Its margins no longer alternate, but its content is complete, and for a document that is signed and billed that matters more. The next part is still positioned by the real number of pages in the container, so it starts on the correct side.

Rendering a part twice means that a ReportDataMb is built twice from the same collection. A repeated Generate already does that today with uncombined collections, so I expect the constructor to leave its source usable, but this is worth confirming with a part of several pages. Each rendering gets its own data object and its own InitLayout call, so that switching one orientation presumably does not reach the other.

Pages go into a list first and into the container afterwards. The existing check that an entry really is a Page stays, now in the place where a rendering is collected. Working with lists keeps the counts of the two renderings stable while they are compared and mixed, independent of what the container does when it takes over a page. The order of content is the same as before, because the mixed list always takes index i from one rendering or the other.

A test should pin down the left and right margins per page for the three-plus-two example, and then run Generate again on the same instance and expect the same sequence. It should also cover two one-page parts, where the second page must be swapped, and the same input with mirroring off, where SwitchMargins alone decides for all pages. An input with SwitchMargins and mirroring both set should begin swapped, and the flag should be unchanged afterwards in every case.

The comments need attention too. The file header describes how a part gets into the container and should mention the second rendering. The constructor for parts refers to Generate as the place that initializes the layout, which is no longer accurate once rendering has its own method. Public signatures stay as they are, so existing construction of the report compiles and works as before.

@@ -1,10 +1,14 @@
 /*
  * Builds the Ausmassblatt report as one combined document. Generate creates an empty container
  * report. For each MblDataCollection it builds a part report from a fresh ReportDataMb, renders it
- * and moves its pages into the container. The overridden band hooks fill the page header with
- * optional headlines, the group header with the MbTitle field and the group footer with an
- * optional total-price row and an optional signature box below it. Layout values come from the
- * LayoutParamsMbProtokoll held by the shared ReportDataMb.
+ * and moves its pages into the container. With MirrorHorizontalMargins a part of several pages is
+ * rendered a second time with the horizontal margins the other way round, and its pages are taken
+ * alternately from both renderings, so that the margins mirror each other on the front and back of
+ * a sheet. The position in the container decides on the side, not the position in the part.
+ * The overridden band hooks fill the page header with optional headlines, the group header with
+ * the MbTitle field and the group footer with an optional total-price row and an optional
+ * signature box below it. Layout values come from the LayoutParamsMbProtokoll held by the shared
+ * ReportDataMb.
  */
 using LanbeVio.Config.Datatypes;
 using LanbeVio.Config.Output;
@@ -40,7 +44,7 @@
     }
 
     /// <summary>
-    /// Expects mpd.Layout to be initialized already, as Generate does before building each part;
+    /// Expects mpd.Layout to be initialized already, as RenderPartPages does for each rendering;
     /// _amBlData stays null here.
     /// </summary>
     public ReportAusmassblatt(ReportDataMb mpd) : base(mpd)
@@ -55,6 +59,12 @@
       this.Name = Resource.GetString("Title_Ausmassblatt", PrintResourceLanguage.First);
     }
 
+    /// <summary>
+    /// Builds the combined document. With MirrorHorizontalMargins the horizontal margins alternate
+    /// from page to page through the whole document, also across the border between two parts.
+    /// SwitchMargins of the shared data is only read: it swaps the margins of the first page and
+    /// with it the order of the sides. Repeated calls therefore give the same margins.
+    /// </summary>
     public override ReportSingle Generate()
     {
       // Container that receives the pages of all part reports, built from the same collections and
@@ -70,36 +80,92 @@
       }
       foreach (MblDataCollection mbData in mbDatColl)
       {
-        // InitLayout must run on the new part data before the constructor on the next line casts
-        // its Layout.
-        ReportDataMb reportDataMb = new ReportDataMb(_data, mbData, _data.DpProto);
-        reportDataMb.InitLayout();
-        ReportAusmassblatt partReport = new ReportAusmassblatt(reportDataMb);
-        // SwitchMargins is read from the shared data, so a value stored by an earlier Generate
-        // call affects the parts built now.
-        if (_data.SwitchMargins)
+        // The pages already in the container decide on which side of a sheet this part begins.
+        int firstPageIndex = reportAusmassblatt.Pages.Count;
+        foreach (Page page in RenderPart(mbData, firstPageIndex))
         {
-          partReport.Layout.SwitchHorizontalMargins();
+          reportAusmassblatt.Pages.Add(page);
         }
-        partReport.InitializeReport();
-        // CreateDocument fills the part's Pages; only entries that are Page objects are moved into
-        // the container.
-        partReport.CreateDocument();
-        foreach (object entry in partReport.Pages)
+      }
+      return reportAusmassblatt;
+    }
+
+    /// <summary>
+    /// Returns the pages of one part in their final order. firstPageIndex is the zero-based
+    /// position that the first page of the part takes in the container.
+    /// </summary>
+    private List<Page> RenderPart(MblDataCollection mbData, int firstPageIndex)
+    {
+      bool switchFirstPage = IsSwitchedPage(firstPageIndex);
+      List<Page> pages = RenderPartPages(mbData, switchFirstPage);
+      // A single page already has the margins of its side, so the second rendering is only needed
+      // for parts that reach the other side.
+      if (!base.Layout.MirrorHorizontalMargins || pages.Count < PagesPerSheet)
+      {
+        return pages;
+      }
+      List<Page> oppositePages = RenderPartPages(mbData, !switchFirstPage);
+      // Swapping the margins keeps the width, so both renderings should break at the same places.
+      // If they do not, mixing them could repeat or lose rows; complete content goes first then.
+      if (oppositePages.Count != pages.Count)
+      {
+        return pages;
+      }
+      return InterleavePages(pages, oppositePages);
+    }
+
+    /// <summary>
+    /// Tells whether the page at this zero-based container position gets swapped margins. Without
+    /// MirrorHorizontalMargins only SwitchMargins counts; with it every second page is the other
+    /// way round.
+    /// </summary>
+    private bool IsSwitchedPage(int pageIndex)
+    {
+      bool isBackSide = base.Layout.MirrorHorizontalMargins && pageIndex % PagesPerSheet != 0;
+      return _data.SwitchMargins != isBackSide;
+    }
+
+    /// <summary>
+    /// Renders one part with the same margins on all pages. Each call works on its own
+    /// ReportDataMb, so that both renderings of a part have their own layout.
+    /// </summary>
+    private List<Page> RenderPartPages(MblDataCollection mbData, bool switchMargins)
+    {
+      // InitLayout must run on the new part data before the constructor on the next line casts
+      // its Layout.
+      ReportDataMb reportDataMb = new ReportDataMb(_data, mbData, _data.DpProto);
+      reportDataMb.InitLayout();
+      ReportAusmassblatt partReport = new ReportAusmassblatt(reportDataMb);
+      if (switchMargins)
+      {
+        partReport.Layout.SwitchHorizontalMargins();
+      }
+      partReport.InitializeReport();
+      // CreateDocument fills the part's Pages; only entries that are Page objects are returned.
+      partReport.CreateDocument();
+      List<Page> pages = new List<Page>();
+      foreach (object entry in partReport.Pages)
+      {
+        if (entry is Page page)
         {
-          if (entry is Page page)
-          {
-            reportAusmassblatt.Pages.Add(page);
-          }
+          pages.Add(page);
         }
       }
-      // Stores the switch on the shared data, so a later Generate on the same data swaps the
-      // horizontal margins of every part report.
-      if (base.Layout.MirrorHorizontalMargins && !_data.SwitchMargins)
-      {
-        _data.SwitchMargins = true;
-      }
-      return reportAusmassblatt;
+      return pages;
+    }
+
+    /// <summary>
+    /// Takes the first, third, ... page from pages and the second, fourth, ... from oppositePages.
+    /// Both lists must have the same length.
+    /// </summary>
+    private static List<Page> InterleavePages(List<Page> pages, List<Page> oppositePages)
+    {
+      List<Page> result = new List<Page>(pages.Count);
+      for (int i = 0; i < pages.Count; i++)
+      {
+        result.Add(i % PagesPerSheet == 0 ? pages[i] : oppositePages[i]);
+      }
+      return result;
     }
 
     protected override void InitHeader(GroupHeaderBand headerBand)
@@ -203,6 +269,9 @@
       FinalizeReport();
     }
 
+    // Front and back of a sheet in double-sided printing.
+    private const int PagesPerSheet = 2;
+
     private readonly List<MblDataCollection> _amBlData;
 
     private readonly ReportDataMb _data;
